When a region's fallback endpoint names the same host more than once for the same kind of address, the list we build repeats it. Position in that list sets priority, so a consumer working down it would spend a further attempt on a host it has already tried before reaching a different one. Each host should appear only once per address kind, at its first position and with its first spelling; upper and lower case should not count as a difference. A host offered for both dual-stack IPv6 and legacy IPv4 must still get both entries, and the order of the rest must not change.

The helper behind the four kinds of lists reads the dual-stack setting, walks the ordered endpoints and turns each remaining host into a GenericEndpoint. It skips an IPv6 endpoint when dual-stack mode is off, picks DUAL_STACK_IPV6 or LEGACY_IPV4, and adds the result to urls. Nothing on that path asks whether the same host with the same resulting type is already in the list, so a repeat in the region data comes straight through as a repeat in the output.

The type mapping makes this a little easier to hit than it looks. Anything that is not DualStackIpv6 becomes LEGACY_IPV4, so two source entries with different address types could collapse into identical results if the enum has more than one other member, which I would have to check. The comment above the loop says list position sets priority, so a repeated entry is not harmless: it occupies a slot ahead of a host that might actually answer. How each consumer retries is outside this code, but trying entries in order is probably what they do.

Take an example with dual-stack on and ordered endpoints (a, DualStackIpv6), (b, a non-IPv6 type), (B, a non-IPv6 type), (a, a non-IPv6 type). Today the result is a DUAL_STACK_IPV6, b LEGACY_IPV4, B LEGACY_IPV4, a LEGACY_IPV4. What I want is a DUAL_STACK_IPV6, b LEGACY_IPV4, a LEGACY_IPV4. With dual-stack off, the same input gives b, B, a today and should give b, a, all of them LEGACY_IPV4.

The last entry in that example is why I cannot simply remember hosts. The same name reached over dual-stack and over legacy IPv4 is two different ways to connect, and the second is the fallback for the first. Dropping it would take away the very thing the list exists for. So I keep one set of seen hosts for IPv6 and another for IPv4, and each endpoint is checked only against the set for its own kind. The kind follows the same rule as the mapping, so two source types that both end up as LEGACY_IPV4 share a set.

Comparing finished GenericEndpoint objects, for instance with a Distinct call at the end, looks shorter but depends on how that type defines equality, which I would have to confirm, and it would probably not ignore case. A single set of host and type pairs would work too, but it needs a custom comparer to ignore case in the host half alone. Two HashSet<string> instances with StringComparer.OrdinalIgnoreCase do it with what the standard library offers, at the price of a using for System. Host names are case-insensitive, so this comparison fits as long as the values are bare hosts, which is what the header comment calls them.

Order needs no extra work. HashSet.Add returns false for a host it already holds, so the first occurrence passes and later ones are skipped, which keeps the highest priority position and the first spelling. I leave the dual-stack check ahead of the new one, so a filtered IPv6 host is never recorded at all. The test for DualStackIpv6 would now be needed in three spots, so I hold it in one local, isIpv6, and carry the comment about other types being IPv4 along with it. Both sets are local to the call, which matters because the builder is registered as a singleton: nothing remembered for one region can leak into the next list.

Callers get the same method shapes and the same entry types. The only visible difference is a shorter list when the source repeats a host, so a region without repeats yields exactly the list it yields now. The header comment describes what the helper drops and the summary gives an example, so both should mention the new rule.

Tests should pin the example above in both dual-stack modes, checking host, type and order. One case should have the repeat differ only in case and assert that the first spelling survives, and another should assert that one host under both address kinds keeps two entries when dual-stack is on. Two successive builds from the same region should also return equal lists, which guards against the sets ever becoming shared state.

@@ -2,8 +2,10 @@
  * Turns one of a region's fallback endpoints into an ordered list of GenericEndpoint entries for
  * the broker, client customization, DRP health check or metrics service. Each public method checks
  * the region for null and hands one endpoint to a shared helper. That helper drops empty hosts,
- * drops IPv6 hosts when dual-stack mode is off, and maps the rest to endpoint types.
+ * drops IPv6 hosts when dual-stack mode is off, drops hosts that repeat within one address kind,
+ * and maps the rest to endpoint types.
  */
+using System;
 using System.Collections.Generic;
 using EUCRemoteDesktopLib.Models;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.Models;
@@ -51,6 +53,10 @@
         /// For example, with ordered endpoints (a, DualStackIpv6) and (b, a non-IPv6 type), the
         /// result is [b LEGACY_IPV4] when dual-stack is off and [a DUAL_STACK_IPV6, b LEGACY_IPV4]
         /// when it is on.
+        /// A host that repeats within one address kind is listed once, at its first position and
+        /// with its first spelling; case is ignored. So (b, a non-IPv6 type) followed by
+        /// (B, a non-IPv6 type) gives [b LEGACY_IPV4], while a host offered for both IPv6 and IPv4
+        /// keeps one entry for each.
         /// </summary>
         private List<GenericEndpoint> BuildEndpointsFromFallback(IpFallbackEndpoint fallbackEndpoint)
         {
@@ -58,6 +64,11 @@
             // value, and a change takes effect on the next build.
             bool useDualStackIpv6 = _settingsService.Settings.UseDualStackIPv6;
             var urls = new List<GenericEndpoint>();
+
+            // Hosts already listed, kept apart by address kind: the IPv4 entry of a host is a
+            // fallback for its IPv6 entry, not a repeat of it. Host names ignore case.
+            var seenIpv6Hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenIpv4Hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Endpoints keep the order from GetOrderedEndpoints, so their list position sets their
             // priority.
@@ -69,14 +80,24 @@
                     continue;
                 }
 
+                // Any type other than DualStackIpv6 is treated as IPv4.
+                bool isIpv6 = type == EndpointAddressType.DualStackIpv6;
+
                 // Skip IPv6 endpoints unless dual-stack mode is enabled.
-                if (!useDualStackIpv6 && type == EndpointAddressType.DualStackIpv6)
+                if (!useDualStackIpv6 && isIpv6)
                 {
                     continue;
                 }
 
-                // Any type other than DualStackIpv6 is treated as IPv4.
-                var endpointType = type == EndpointAddressType.DualStackIpv6
+                // Skip a host that is already listed for this address kind. The first occurrence
+                // wins, so the host keeps its highest priority.
+                var seenHosts = isIpv6 ? seenIpv6Hosts : seenIpv4Hosts;
+                if (!seenHosts.Add(host))
+                {
+                    continue;
+                }
+
+                var endpointType = isIpv6
                     ? EndpointType.DUAL_STACK_IPV6
                     : EndpointType.LEGACY_IPV4;
                 urls.Add(new GenericEndpoint(host, endpointType));
